When saving or loading a part's manufacturer data values goes wrong, the error does not say which value was involved. A save covers many items, yet a database failure arrives as the bare server message. An insert that hands back no ID ends in a meaningless cast error, and a bad column in a loaded row is just as vague. Failures should identify the item or row, and the procedure or column concerned. They may surface as a general data exception instead of today's raw types, provided any original error stays attached. Successful loads and saves must not change.

The object stores one manufacturer data value, and the parent list saves its items one after another on a shared connection: first DeleteSelf for the deleted ones, then Insert or Update for the rest. That loop is what makes the present errors so poor. If the ninth of forty items violates a constraint, the exception that comes out carries the server's text and nothing about the ninth item.

The cause is plain in the three save methods. Each one calls cm.ExecuteNonQuery() directly, with nothing around it, so a SqlException leaves exactly as the provider raised it. The object knows its part number, pricebook, data type and ID at that moment, and none of that reaches whoever reads the error.

Insert has a second weak spot after the procedure has run. It casts the output parameter's value straight to int. If AddManufacturerProductData finishes without assigning @NewManufacturerProductData_ID, the value is DBNull and the cast throws an InvalidCastException. The message talks about a cast, while the real fault is that the procedure returned no ID. Someone reading it would probably look for a type mismatch in the C# code first.

Loading has the same gap. Fetch reads seven columns by name. If one of them comes back with an unexpected type, for example a bigint where GetInt32 expects an int, the result is an InvalidCastException that names neither the column nor the row. A missing column ends in an IndexOutOfRangeException, which probably mentions the name but still says nothing about what was being loaded.

For the save side I want a single place that runs a prepared command and translates a SqlException into a DataException. DataException belongs to System.Data, which the code already imports, and it takes a message and an inner exception. The procedure name is already in cm.CommandText, so the message can say which operation failed without each method passing an extra label. Insert, Update and DeleteSelf then each swap one call.

I consider attaching the details to the Data dictionary of the SqlException and rethrowing it. That would keep the exception type, but most displays and logs show only the message, so the item would still be missing where people look. A SqlException cannot be built with a new text either. Wrapping is the honest option, and its cost is that code which catches SqlException around a save now has to look at InnerException. Whether anything does that still has to be checked.

I catch only SqlException in the save path. A closed or missing connection raises InvalidOperationException, and that is a fault of the calling code, not of this item, so blaming a part number for it would mislead. It keeps passing through untouched.

The description of the item depends on whether it is new. A saved item has a real ID, so the text starts with that. A new one still carries zero, and printing a zero ID would look like a row that exists, so it is called new instead. In both cases the type ID, part number and pricebook follow, because those are what a user can search for. I leave DataValue out, since it may be long and does not identify the item.

Take an update of item 4127 with type 3, part number AB-100 and pricebook MAIN that the server rejects. Today the caller gets the SqlException with only the server's sentence. Afterwards it gets a DataException reading "UpdateManufacturerProductData failed for manufacturer product data 4127 (type 3, part number 'AB-100', pricebook 'MAIN'): " followed by that same sentence, with the SqlException as the inner exception.

Now take an insert of a new item with the same type, part number and pricebook where the procedure leaves the output parameter unset. At present the cast of DBNull fails with an InvalidCastException. With the check in front of it, the message is "AddManufacturerProductData returned no ID for new manufacturer product data (type 3, part number 'AB-100', pricebook 'MAIN')." There is no inner exception here because nothing was thrown underneath. When the parameter holds 4128, both forms store 4128 and go on to MarkOld. In the failing case MarkOld is not reached either way, so the object does not claim to be saved.

On the load side the helpers need the column name, so I put the reads behind two small methods, one for int columns and one for strings. A single try around the whole of Fetch would be shorter, but it could not tell which of the seven columns failed. Only the two expected exception types are translated. A SqlException raised while reading the row concerns the result set as a whole and passes as it does today.

The ID column is read first, and that order matters for the message. If PartNumber cannot be read on row 4127, the text says "Could not read column 'PartNumber' of manufacturer product data 4127: " and then the reader's own text. If the ID column itself fails, the field is still zero and the message says the row has no known ID. The load message also has to avoid the save description, because MarkOld comes last in Fetch and an item that is half loaded would otherwise be called new.

I also think about treating zero affected rows in Update as an error, since the return value of ExecuteNonQuery is ignored. I decide against it. A procedure that sets NOCOUNT returns -1, and zero could be legitimate if the procedure skips unchanged values, so the rule would rest on procedure text I would have to check first. It would also turn saves that succeed today into failures, which is a different request.

Tests should pin the load messages first, as they need no database: a SafeDataReader over an in-memory table with a bigint type column should give a DataException naming ManufacturerProductDataType_ID and the row's ID, with the InvalidCastException inside. For the missing column case the fake reader must throw IndexOutOfRangeException as the SQL reader does, because an in-memory reader may signal it differently. The save paths need a test database with a procedure that raises an error and one that leaves the output unset. In each case the test should check the procedure name, the part number, and the inner exception where there is one. A plain successful insert should still end with the generated ID on the object.

@@ -4,7 +4,9 @@
  * fields and marks the object old. Insert and Update skip clean objects, run
  * AddManufacturerProductData or UpdateManufacturerProductData with the field parameters from
  * AddParameters, and then mark the object old. DeleteSelf runs DeleteManufacturerProductData only
- * for saved objects and then marks the object new.
+ * for saved objects and then marks the object new. A column that cannot be read, a procedure that
+ * fails and an insert that returns no ID all end in a DataException that says which column or
+ * procedure and which item were involved. The original exception, if any, is its inner exception.
  */
 using System;
 using System.Data;
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// Factory method. Loads a <see cref="ManufacturerProductDataItems"/> object from the given SafeDataReader.
+    /// A missing column or one of the wrong type ends in a DataException that names the column.
     /// </summary>
     internal static ManufacturerProductDataItems GetManufacturerProductDataItems(SafeDataReader dr)
     {
@@ -86,15 +89,67 @@
 
     #region  Data Access 
 
+    /// <summary>
+    /// Reads an int column of the current row. A column that is missing or holds another type ends
+    /// in a DataException that names the column and the row.
+    /// </summary>
+    private int ReadInt32(SafeDataReader dr, string column)
+    {
+      try
+      {
+        return dr.GetInt32(column);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw NewLoadException(column, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw NewLoadException(column, ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a text column of the current row, with the same error handling as ReadInt32.
+    /// </summary>
+    private string ReadString(SafeDataReader dr, string column)
+    {
+      try
+      {
+        return dr.GetString(column);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw NewLoadException(column, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw NewLoadException(column, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a column that cannot be read. Fetch reads the ID column first, so
+    /// an ID of zero means that the row could not be identified.
+    /// </summary>
+    private DataException NewLoadException(string column, Exception ex)
+    {
+      string row = _manufacturerProductDataId == 0
+        ? "a manufacturer product data row without a known ID"
+        : "manufacturer product data " + _manufacturerProductDataId;
+      return new DataException(
+        string.Format("Could not read column '{0}' of {1}: {2}", column, row, ex.Message), ex);
+    }
+
     private void Fetch(SafeDataReader dr)
     {
-      _manufacturerProductDataId = dr.GetInt32("ManufacturerProductData_ID");
-      _manufacturerProductDataTypeId = dr.GetInt32("ManufacturerProductDataType_ID");
-      _partNumber = dr.GetString("PartNumber");
-      _pricebook = dr.GetString("Pricebook");
-      _oemVendorDivision = dr.GetString("OEMVendorDivision");
-      _oemVendorNumber = dr.GetString("OEMVendorNumber");
-      _dataValue = dr.GetString("DataValue");
+      _manufacturerProductDataId = ReadInt32(dr, "ManufacturerProductData_ID");
+      _manufacturerProductDataTypeId = ReadInt32(dr, "ManufacturerProductDataType_ID");
+      _partNumber = ReadString(dr, "PartNumber");
+      _pricebook = ReadString(dr, "Pricebook");
+      _oemVendorDivision = ReadString(dr, "OEMVendorDivision");
+      _oemVendorNumber = ReadString(dr, "OEMVendorNumber");
+      _dataValue = ReadString(dr, "DataValue");
       // Marks the loaded object as clean and not new, so Update skips it for as long as it stays
       // unchanged.
       MarkOld();
@@ -112,8 +167,14 @@
         // The output parameter is seeded with the current ID, which gives it an int type; after
         // the procedure runs, its value is cast to int and becomes the object's ID.
         cm.Parameters.AddWithValue("@NewManufacturerProductData_ID", _manufacturerProductDataId).Direction = ParameterDirection.Output;
-        cm.ExecuteNonQuery();
-        _manufacturerProductDataId = (int)cm.Parameters["@NewManufacturerProductData_ID"].Value;
+        RunProcedure(cm);
+        // If the procedure never assigns the output parameter, its value is DBNull and there is no
+        // ID to take over.
+        object newId = cm.Parameters["@NewManufacturerProductData_ID"].Value;
+        if (!(newId is int))
+          throw new DataException(
+            string.Format("{0} returned no ID for {1}.", cm.CommandText, DescribeItem()));
+        _manufacturerProductDataId = (int)newId;
       }
       MarkOld();
     }
@@ -128,7 +189,7 @@
         cm.CommandText = "UpdateManufacturerProductData";
         cm.Parameters.AddWithValue("@ManufacturerProductData_ID", _manufacturerProductDataId);
         AddParameters(cm);
-        cm.ExecuteNonQuery();
+        RunProcedure(cm);
       }
       MarkOld();
     }
@@ -143,6 +204,36 @@
       cm.Parameters.AddWithValue("@DataValue", _dataValue);
     }
 
+    /// <summary>
+    /// Runs a prepared command. A database error ends in a DataException that names the procedure
+    /// and the item, with the SqlException as its inner exception.
+    /// </summary>
+    private void RunProcedure(SqlCommand cm)
+    {
+      try
+      {
+        cm.ExecuteNonQuery();
+      }
+      catch (SqlException ex)
+      {
+        throw new DataException(
+          string.Format("{0} failed for {1}: {2}", cm.CommandText, DescribeItem(), ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Names the item in the messages of failed saves. A new item has no ID of its own yet, so it
+    /// is told apart by its data type, part number and pricebook.
+    /// </summary>
+    private string DescribeItem()
+    {
+      string item = IsNew
+        ? "new manufacturer product data"
+        : "manufacturer product data " + _manufacturerProductDataId;
+      return string.Format("{0} (type {1}, part number '{2}', pricebook '{3}')",
+        item, _manufacturerProductDataTypeId, _partNumber, _pricebook);
+    }
+
     internal void DeleteSelf(SqlConnection cn)
     {
       // An object that was never saved has no row to delete, so no command is sent.
@@ -153,7 +244,7 @@
         cm.CommandTimeout = 0;
         cm.CommandText = "DeleteManufacturerProductData";
         cm.Parameters.AddWithValue("@ManufacturerProductData_ID", _manufacturerProductDataId);
-        cm.ExecuteNonQuery();
+        RunProcedure(cm);
       }
       // Once the row is gone the object is marked new, so saving it again inserts it instead of
       // updating a row that no longer exists.
